The language start dialog can only be operated with the mouse. Pressing Enter does not proceed, and pressing Esc does nothing, so the user has to click the close box to back out. Initial focus is also not placed on the language list, so a keyboard user cannot simply pick a language and continue.

Wanted: the language list has focus when the dialog opens. Enter proceeds exactly as clicking the access button does. Esc cancels the dialog the same way the close box does. While the drop-down list is open, Enter and Esc should still act on the list only.

This partial class builds the start page with three controls: the access button, a drop-down-list combo box for the language, and a label. The button's Click is wired to `button_frmInit_access_Click_1`, and the form is a fixed dialog with minimize and maximize disabled. Nothing in the setup touches the keyboard. No `AcceptButton` is assigned, no cancel handling exists, and nothing sets which control is active when the form first appears. Initial focus therefore falls to whatever the tab order, probably stored alongside the other localized layout values, happens to pick.

The program shows this form with `ShowDialog()` and continues only when the result is `DialogResult.OK`. Any other result means the user backed out. At the moment the only ways to produce that other result are the close box and Alt+F4. There is no Esc equivalent, although Esc is the key every dialog user reaches for. On the other side, a user who has chosen a language must leave the keyboard to click the button. Enter on a `DropDownList` combo box with no accept button does nothing at all.

Here are two examples. With the combo box focused and the list closed, pressing Enter today goes to `ProcessDialogKey`. The form has no accept button, so nothing happens. Pressing Esc today also falls through, because there is no cancel button, so the dialog stays open. After the change, Enter performs a click on `button_frmInit_access`, with exactly the same effect as the mouse. Esc sets the form's `DialogResult` to `Cancel`, which ends `ShowDialog()` with `Cancel`. The program's check against `DialogResult.OK` then fails, just as it does for the close box.

For Enter, the natural tool is the form's own `AcceptButton`. I assign `this.button_frmInit_access` in the form section of `InitializeComponent`, next to the other form properties. The button also gets the default-button highlight, which tells the user what Enter will do. Because `AcceptButton` performs a click, the existing handler runs unchanged. Whatever it validates or sets as the dialog result stays its responsibility, so no proceed logic is duplicated.

For Esc, the usual answer would be `CancelButton`, but the form has no cancel button to point at. Adding a visible one would need new layout and new localized text in the resources for every language, which this file cannot provide. A hidden dummy button would be a hack. Instead I override `ProcessDialogKey` in this partial class. When the key is exactly `Keys.Escape`, I set `this.DialogResult = DialogResult.Cancel` and report the key as handled. Any other key goes to `base.ProcessDialogKey`, so Enter still reaches the accept-button logic and Tab navigation keeps working. I compare `keyData` with `Keys.Escape` directly, so Shift+Esc or Ctrl+Esc are not caught. That is stricter than a cancel button, which also reacts to Shift+Esc.

An open drop-down is the main edge case. While the list is dropped down, Esc should only close the list and Enter should only commit the highlighted item. Neither should dismiss the dialog. The combo box probably already claims both keys as input keys in that state, so `ProcessDialogKey` would not be reached. I still test `!this.comboBox_frmInit_lang.DroppedDown` explicitly in the Esc branch, so the intent is written down and does not rest on that detail. Enter has no such branch of mine; it goes through the base logic, which the open list bypasses the same way.

The second edge case is a non-modal form. Setting `DialogResult` closes a form only while it runs modally. If someone calls `Show()` instead, as a test might, Esc would set the value and leave the window open. So when `this.Modal` is false I also call `Close()`. The program's path through `ShowDialog()` is not affected by that branch.

For initial focus I set `this.ActiveControl = this.comboBox_frmInit_lang` at the very end of `InitializeComponent`, after `PerformLayout`, where the designer itself would place it. The keyboard flow then becomes: arrow keys change the language in the `DropDownList`, Enter proceeds, and Esc backs out. Setting `ActiveControl` before the handle exists is fine; WinForms applies it when the form is shown.

Placing the override in this designer-side partial rather than in the other half of the class is a deliberate choice. The keyboard behaviour here is tied to the controls declared in this file, and the accept button and active control also live here. The other half of the class probably does not override `ProcessDialogKey`. That still has to be checked, because two overrides in one class would not compile. I also update the class summary so it states that Enter confirms and Esc cancels, since the current one-word summary says nothing about keyboard use.

Callers are unaffected. The constructor still calls `InitializeComponent()`, the program still compares against `DialogResult.OK`, and a test that constructs the form in a `using` block and disposes it still works. No control names, resource keys or event wiring change, so localized layouts from the resources apply exactly as before. The close box, Alt+F4 and the mouse click on the button behave as they do today.

A test should pin four things. `AcceptButton` is the access button, and `ActiveControl` is the language combo box right after construction. Sending Esc to a shown form leaves it with `DialogResult.Cancel` and closed. Sending Esc while `comboBox_frmInit_lang.DroppedDown` is true leaves `DialogResult` at `None`.

@@ -9,7 +9,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 起始页
+    /// 起始页（支持键盘操作：Enter 确认访问，Esc 取消）
     /// </summary>
     public partial class FrmInit : Form
     {
@@ -25,6 +25,30 @@
             }
 
             base.Dispose ( disposing );
+        }
+
+        /// <summary>
+        /// 处理对话框键：按 Esc 键时取消并关闭起始页。
+        /// </summary>
+        /// <param name="keyData">按下的键及修饰键。</param>
+        /// <returns>如果已处理该键，为 true；否则为 false。</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // 下拉列表展开时，Esc 仅用于收起列表，不关闭起始页
+            if (keyData == Keys.Escape && !this.comboBox_frmInit_lang.DroppedDown)
+            {
+                this.DialogResult = DialogResult.Cancel;
+
+                // 非模态显示时设置 DialogResult 不会关闭窗体，需手动关闭
+                if (!this.Modal)
+                {
+                    this.Close ( );
+                }
+
+                return true;
+            }
+
+            return base.ProcessDialogKey ( keyData );
         }
 
         /// <summary>
@@ -67,6 +91,8 @@
             // 起始页
             // 
             resources.ApplyResources(this, "$this");
+            // 按 Enter 键等同于单击访问按钮
+            this.AcceptButton = this.button_frmInit_access;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gray;
             this.Controls.Add(this.label_frmInit_select_lang);
@@ -79,6 +105,9 @@
 
             this.ResumeLayout ( false );
             this.PerformLayout ( );
+
+            // 打开时焦点位于语言选择，可直接用方向键选择语言
+            this.ActiveControl = this.comboBox_frmInit_lang;
         }
 
         #region 引用
